A parameterized texture only carries the raw image URI. Code that writes the appearance out or hands the image to a loader has to work out for itself what kind of image it is. Each caller then repeats its own string handling on the URI, and URIs with a query or fragment part, or with upper-case extensions, are easily mishandled. The texture should report the image's file extension and MIME type for the common image formats, derived from its URI. It should answer nothing when the format cannot be determined. Serialized data must stay exactly as it is today.

The class holds four values: the image URI, a texture type, a wrap mode and a border color. Each sits behind a trivial property. `GetObjectData` writes them under fixed keys after the base class has written its own data, and the serialization constructor reads them back the same way. Nothing in the class says anything about the referenced image beyond its URI string. Anyone who needs the image format, for example to fill in a MIME type when exporting the appearance or to pick a decoder, has to parse `ImageURI` by hand.

That parsing is less trivial than it looks. A URI such as "tex/wall.png?v=2" ends in "2", not "png". A fragment has the same effect. A relative path like "dir/.hidden" or "textures/roof." has a dot but no usable extension. Extensions also turn up in any case, so "ROOF.JPG" and "roof.jpg" should mean the same thing. Putting that logic next to the data it reads keeps callers from each getting it slightly wrong.

I want two read-only properties. `ImageExtension` gives the extension in lower case without the dot. `MimeType` maps that extension to a MIME type through a small table of common raster formats: jpg and jpeg, png, gif, bmp, tif and tiff. Both return null when the URI is null or empty, when there is no extension, or, for `MimeType`, when the extension is not in the table. Null fits the class: `imageURI` itself defaults to null, so "unknown" already has that shape here.

The obvious alternative is a settable `MimeType` with its own field, which mirrors how the other four values are modelled. That would mean writing a new key in `GetObjectData` and reading it in the constructor. Data saved before the change would lack the key, and `info.GetString` would throw on it. Guarding that would need enumeration of the `SerializationInfo`, and the stored format would still differ from today. Deriving the values on demand avoids all of that. The serialized stream keeps exactly the keys it has now, in the same order, and existing saved data deserializes unchanged. I'll note this in the file's header comment and beside the `AddValue` calls, so nobody later "completes" the serialization by adding the derived values.

For extracting the extension I prefer manual string handling over `System.IO.Path.GetExtension`. That method is meant for file system paths. It knows nothing about query strings or fragments, and on older frameworks it rejects characters that can legally appear in a URI. The helper first cuts the string at the first '?' or '#'. It then finds the last '/' or '\\' and the last '.', and takes the text after the dot only if the dot lies at least two characters past the last separator and is not the final character. The check `dot <= slash + 1` treats a leading dot in the last segment as part of the name, so ".png" and "dir/.png" yield no extension, and it also rejects a dot that only appears in a directory name such as "dir.v2/image". The check against `path.Length - 1` rejects a trailing dot.

The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so the lookup does not depend on case or the current culture. That needs a `System.Collections.Generic` import. I build the table in a small static factory method rather than with a collection initializer. That keeps to language features the file already relies on, and it also follows the file's habit of marking methods `NoInlining`. The lower-casing for `ImageExtension` uses `ToLowerInvariant` for the same culture reason. The field is static and read-only, so all instances share one table and it is never modified after construction.

Some examples. With `ImageURI` set to "textures/roof_01.JPG", today there is nothing to ask the object. Afterwards `ImageExtension` gives "jpg" and `MimeType` gives "image/jpeg". With "tex/wall.png?v=2", the cut at '?' leaves "tex/wall.png", so the results are "png" and "image/png". With "appearance/facade", the only dot would have to come after the last slash, and there is none, so both are null. With "scan.xyz", `ImageExtension` is "xyz" while `MimeType` is null because the table does not know it.

No existing member changes. `ImageURI`, `TextureType`, `WrapMode`, `BorderColor`, both constructors and `GetObjectData` behave as before. The new members are plain additions on the class. The interfaces it implements probably do not declare them, so callers holding an `IParameterizedTexture` will need the concrete type to reach them. That is acceptable for a first step, and nothing in the interface contract has to move. Callers that already parse the URI themselves keep working and can switch over when convenient.

A test should pin down the cases above: mixed-case extensions, query and fragment stripping, a dot in a directory name, a leading-dot file name, a trailing dot, a null and an empty URI, and an unknown extension giving a known `ImageExtension` but a null `MimeType`. A round trip through a formatter should also confirm that the derived values follow from the restored `ImageURI`, and that the stream carries no extra key.

@@ -2,7 +2,8 @@
  * Describes a parameterized texture appearance through an image URI, a texture type, a wrap mode
  * and a border color, each behind a plain get/set property. GetObjectData and the matching
  * constructor first let DAppearanceMember handle its own data, then write or read these four
- * values under fixed keys.
+ * values under fixed keys. The image file extension and MIME type are derived from the image
+ * URI on demand and are never stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,7 @@
 using System.Security.Permissions;
 using System.Text;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Shared.Semantic.Data
 {
@@ -22,6 +24,10 @@
         private TextureType textureType;
         private Color borderColor;
         private WrapMode wrapMode;
+        /// <summary>
+        /// Known image file extensions and their MIME types, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypesByExtension = CreateMimeTypeTable();
         /// <summary>
         /// Leaves every field at its default: imageURI is null, both enums are at their zero value
         /// and borderColor is Color.Empty.
@@ -51,6 +57,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { imageURI = value; }
         }
+        /// <summary>
+        /// File extension of the image referenced by ImageURI in lower case, without the leading dot.
+        /// Query and fragment parts are ignored. Null if the URI is empty or has no extension.
+        /// </summary>
+        public string ImageExtension
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string extension = ExtractExtension(imageURI);
+                return extension == null ? null : extension.ToLowerInvariant();
+            }
+        }
+        /// <summary>
+        /// MIME type of the image derived from its file extension, or null if it cannot be determined.
+        /// </summary>
+        public string MimeType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string extension = ExtractExtension(imageURI);
+                string mimeType;
+                if (extension != null && mimeTypesByExtension.TryGetValue(extension, out mimeType))
+                    return mimeType;
+                return null;
+            }
+        }
         public TextureType TextureType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +106,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { wrapMode = value; }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> CreateMimeTypeTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            table.Add("jpg", "image/jpeg");
+            table.Add("jpeg", "image/jpeg");
+            table.Add("png", "image/png");
+            table.Add("gif", "image/gif");
+            table.Add("bmp", "image/bmp");
+            table.Add("tif", "image/tiff");
+            table.Add("tiff", "image/tiff");
+            return table;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ExtractExtension(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return null;
+            int end = uri.IndexOfAny(new char[] { '?', '#' });
+            string path = end >= 0 ? uri.Substring(0, end) : uri;
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash + 1 || dot == path.Length - 1)
+                return null;
+            return path.Substring(dot + 1);
+        }
         #region Member
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +144,7 @@
             info.AddValue("TextureType", (byte)TextureType);
             info.AddValue("WrapMode", (byte)WrapMode);
             info.AddValue("BorderColor", BorderColor);
+            // ImageExtension and MimeType are derived from ImageURI and deliberately not written.
         }
         #endregion
     }
